When a line holds several pieces, the cashier scans their serial numbers one after another. Today a scan that arrives while the previous number is still being checked or saved is acknowledged as good, yet it is lost or aimed at the line already being handled. Every scan in such a run should count: a number that comes too early waits, visibly, and goes to the next piece of the same item. Numbers that find no line must be reported by a flash message. Pressing save again during a save should do nothing.

The weak spot is what happens to a second scan while the first is still on its way. The intercept writes the scanned code into the field, starts `ApplyTypedAsync` and at once returns a `ScanFeedback` with `ScanTone.Ok`. The guard at the top of `ApplyTypedAsync` returns when `checking` is true. So the reader's feedback is positive, the field shows the second number, and nothing is done with it.

Take a line with quantity 2 and the scans SN-1001 and SN-1002, assuming both pass the format check and neither was sold. Under the present lines SN-1001 starts the server check. SN-1002 arrives during it, replaces the text in the field and is turned away by `checking`. The check comes back clean and SN-1001 is saved while the field reads SN-1002. The dialog closes, the following dialog probably opens on the remaining piece, and SN-1002 has to be scanned again although it was acknowledged.

The save has a worse version of this. `checking` is reset in the `finally` directly after the server check, so it is false while `ApplyLineSerialAsync` runs. A scan in that window passes the guard and begins a second check for the same line. If that check returns before the dialog is closed, the second number is saved under the same `line.LineId` as the first. A second press on the save button in that window takes the same route.

There is also a short stretch with no intercept at all. `ShowOneAsync` sets `ctl.ScanIntercept` for its own dialog and clears it in its `finally`, so between two dialogs of one chain a scan goes wherever scans go without an intercept. That is probably the ordinary item lookup, which is the wrong place for a serial number. The intercept really belongs to the chain, and the chain lives in `OpenAsync`.

I therefore want one object per chain that owns the scans, a small private class `ScanRun`. `OpenAsync` creates it, installs the intercept before the loop and removes it when the loop is over. Each dialog registers itself with the run on opening and signs off on closing. A scan is offered to the registered dialog first; if the dialog is busy, or there is none just then, the code is kept.

The simpler alternative is to await the running work inside the dialog and then apply the second code there. That does not help, because after a successful save the line is finished and the second number belongs to the next one. Refusing the scan with a different tone would be honest, but it still makes the cashier scan everything twice, and the pace of the scans is the whole reason for the chain. Holding the code is the only option that serves a run of pieces.

For this to work the dialog has to say precisely when it is busy. I add `saving` next to `checking`, and count `applied` as well, because between `RequestClose(true)` and the actual close the line is done but the dialog is still registered. `SaveAsync` itself returns when a save is running or has succeeded, which covers the clear button too. After the server check I also stop if a save has started or succeeded meanwhile: pressing clear during a check still works, and the checked number does not land on top of the clearing.

With the new lines the same example runs differently. SN-1002 arrives during the check, `TakeScan` returns false, and the code goes on the waiting list. The field keeps SN-1001 and a caption under the status slot shows the waiting number. SN-1001 is saved, and if the apply hands back a next line of the same item, its dialog takes SN-1002 from the list, fills the field and sends it through `ApplyTypedAsync` like any other input. No second scan is needed.

Hand readers easily read a label twice, and a naive list would offer the same number to the next piece. The run therefore remembers the last code that a dialog began on, and ignores a repeat of it, or of a code already waiting, when it would otherwise be kept. This applies only to the holding path. A repeat scan into an idle dialog still goes straight to `ApplyTypedAsync`, so scanning a number again after a warning keeps its meaning. Beginning on a code also takes it off the list, so a waiting number that the cashier enters by hand is not used twice.

What if a number is refused, or rests on a sold warning? Then I do not let the next waiting code roll over it. The dialog stays with its message and the waiting codes remain on show until the line is settled. Pushing on automatically would wipe the warning before anyone reads it, and would quietly put another number where the cashier has to decide something first.

The next line in a chain is probably the rest of the same split, but I cannot rely on that from here; `RestLineId` still has to be checked on that point. A serial number for one item must never slip onto another, so the run remembers the item and gives up its waiting codes when a dialog for a different item opens. I compare the ids through `Equals` on `object`, which makes no demand on their type.

Codes that are given up must not vanish silently, since they were acknowledged. The same holds when the chain ends with codes left, for instance because more numbers were scanned than there are pieces, or because the cashier closes the dialog. I use the flash with the existing failure text and the numbers in parentheses, so no new translated text is needed. It probably takes the place of the saved message if both come together, which I accept, because the lost number is the one that needs action.

The state of the run may only be touched on the UI thread. The intercept already posts its work through the dispatcher, and I keep that and the immediate feedback. The first waiting code is also handed over by a posted call, so that it starts after the dialog has begun to open. A scan posted just before the end of the chain can arrive after it; then the run is marked as ended and reports the code at once. `OpenAsync` keeps its signature, so the order screen, which calls it directly with a line id, and the code that attaches the view are not affected.

Tests should pin down the two-piece run with the second scan during the check, and again during the save: two lines, two numbers, one apply per line. Next come a double read of one label, which must leave nothing waiting, and one scan too many, which must appear in the flash. A held code that meets a different item must be reported and not applied. Finally, pressing clear during a check must clear the line and not save the checked number.

@@ -21,6 +21,8 @@
 /// Serial- en IMEI-vang aan de bon. Eén modal per lijn; lezer of toetsenbord
 /// vangt het nummer. Een nummer dat al verkocht en niet geretourneerd is, geeft
 /// eerst een waarschuwing; nogmaals bevestigen past het toch toe.
+/// Een scan die binnenkomt terwijl het vorige nummer nog loopt, wacht op de
+/// volgende regel van hetzelfde artikel.
 /// </summary>
 internal static class SerialCaptureView
 {
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Opent de vang-modal voor één regel; na een geslaagde toepassing opent de
-    /// dialoog opnieuw op de volgende regel die om een serienummer vraagt.
+    /// dialoog opnieuw op de volgende regel die om een serienummer vraagt. De
+    /// scans horen bij de hele reeks, niet bij één dialoog.
     /// </summary>
     public static async Task OpenAsync(Control anchor, PosSession session,
         PosOrderController ctl, string lineId)
@@ -58,19 +61,31 @@
         // A request that arrives while the modal is open is dropped, not queued.
         if (_open) return;
         _open = true;
+        var run = new ScanRun(session);
         try
         {
+            // The intercept covers the whole chain, so a scan between two dialogs is kept too.
+            ctl.ScanIntercept = code =>
+            {
+                Dispatcher.UIThread.Post(() => run.Receive(code));
+                // The scan is acknowledged at once, before the posted work has run.
+                return new ScanFeedback(code, ScanTone.Ok, false);
+            };
             // Each successful apply returns the next line that needs a number; null ends the
             // chain.
             string? next = lineId;
-            while (next is not null) next = await ShowOneAsync(anchor, session, ctl, next);
+            while (next is not null) next = await ShowOneAsync(anchor, session, ctl, next, run);
         }
         finally
         {
             _open = false;
+            // The intercept is removed even if a dialog throws, so later scans never reach a
+            // finished chain.
+            ctl.ScanIntercept = null;
             // The ask is cleared even if a dialog throws, so a later ask for the same line still
             // fires.
             ctl.SerialAsk.Value = null;
+            run.End();
         }
     }
 
@@ -80,7 +95,7 @@
     /// om te stoppen.
     /// </summary>
     private static async Task<string?> ShowOneAsync(Control anchor, PosSession session,
-        PosOrderController ctl, string lineId)
+        PosOrderController ctl, string lineId, ScanRun run)
     {
         var t = PosSerialTexts.ForLocale(session.Locale);
         var line = ctl.Taking.Value.Lines.FirstOrDefault(
@@ -97,6 +112,7 @@
         string? rest = null;
         bool applied = false;
         bool checking = false;
+        bool saving = false;
         bool closed = false;
         (string Serial, string Line)? soldWarn = null;
         GarvoraDialog? dialog = null;
@@ -130,31 +146,62 @@
             Focusable = false,
         };
         col.Children.Add(status);
+        // Scans that wait for the next line have their own slot, so a banner never hides them.
+        var waiting = new ContentControl
+        {
+            IsTabStop = false,
+            Focusable = false,
+            IsVisible = false,
+        };
+        col.Children.Add(waiting);
+
+        void ShowWaiting()
+        {
+            var codes = run.Waiting;
+            waiting.IsVisible = codes.Length > 0;
+            if (codes.Length == 0)
+            {
+                waiting.Content = null;
+                return;
+            }
+            var note = Ux.Caption("⏳ " + codes);
+            note.TextWrapping = TextWrapping.Wrap;
+            AutomationProperties.SetAutomationId(note, Ux.Id("pos-serial-waiting"));
+            waiting.Content = note;
+        }
 
         // A null serial clears the number. On failure the dialog stays open with the error and
         // applied stays false.
         async Task SaveAsync(string? serial)
         {
-            var res = await ctl.ApplyLineSerialAsync(line.LineId, serial, session.Life);
-            if (res.Ok)
-            {
-                session.ShowFlash(serial is not null
-                    ? PosSerialTexts.Fill(t.SavedToast, "number", serial)
-                    : t.ClearedToast);
-                applied = true;
-                rest = res.RestLineId;
-                dialog?.RequestClose(true);
-            }
-            else status.Content = Ux.Banner(FailText(res, session.Locale),
-                BannerTone.Error, Ux.Id("pos-serial-error"));
+            // One save at a time, and none after the line is done.
+            if (saving || applied) return;
+            saving = true;
+            try
+            {
+                var res = await ctl.ApplyLineSerialAsync(line.LineId, serial, session.Life);
+                if (res.Ok)
+                {
+                    session.ShowFlash(serial is not null
+                        ? PosSerialTexts.Fill(t.SavedToast, "number", serial)
+                        : t.ClearedToast);
+                    applied = true;
+                    rest = res.RestLineId;
+                    dialog?.RequestClose(true);
+                }
+                else status.Content = Ux.Banner(FailText(res, session.Locale),
+                    BannerTone.Error, Ux.Id("pos-serial-error"));
+            }
+            finally { saving = false; }
         }
 
         // Eén pad voor toetsenbord én scanner.
         async Task ApplyTypedAsync(string raw)
         {
-            // While the server check runs, Enter and scans are ignored, so one value is never
-            // checked twice at the same time.
-            if (!canEdit || checking) return;
+            // While a check or save runs, Enter is ignored, so one line never handles two values
+            // at the same time. Scans do not get this far then; the run keeps them.
+            if (!canEdit || checking || saving || applied) return;
+            run.Begin(raw);
             var check = PosSerial.Check(raw, tracking.Kind);
             if (!check.Ok)
             {
@@ -188,8 +235,9 @@
             SerialSale? hit;
             try { hit = await ctl.SerialSoldNotReturnedAsync(value, session.Life); }
             finally { checking = false; }
-            // The dialog closed while the check ran; the line was already dismissed.
-            if (closed) return;
+            // The dialog closed while the check ran; the line was already dismissed. Or the
+            // number was cleared meanwhile, and then the clearing wins.
+            if (closed || saving || applied) return;
             status.Content = null;
             if (hit is not null)
             {
@@ -265,26 +313,27 @@
         };
 
         // Scans komen in het veld terecht en volgen hetzelfde pad als het toetsenbord.
-        ctl.ScanIntercept = code =>
-        {
-            Dispatcher.UIThread.Post(() =>
-            {
-                input.Text = code;
-                _ = ApplyTypedAsync(code);
-            });
-            // The scan is acknowledged at once, before the posted check has run.
-            return new ScanFeedback(code, ScanTone.Ok, false);
-        };
+        // False means this line is still busy or already done; the field is left alone and the
+        // run keeps the code.
+        bool TakeScan(string code)
+        {
+            if (checking || saving || applied) return false;
+            input.Text = code;
+            _ = ApplyTypedAsync(code);
+            return true;
+        }
 
         try
         {
+            run.Enter(line.ItemId, TakeScan, ShowWaiting);
+            // Posted, so a waiting scan starts only after the dialog has begun to open.
+            Dispatcher.UIThread.Post(() => run.Next());
             await GarvoraDialogs.ShowAsync(anchor, dialog.TestId("pos-serial-modal"));
         }
         finally
         {
-            // The intercept is removed even if the dialog throws, so later scans never reach a
-            // closed field.
-            ctl.ScanIntercept = null;
+            // The dialog signs off even if it throws, so later scans never reach a closed field.
+            run.Leave();
             closed = true;
         }
         // Een toepassing werd bewaard; is het niet gegaan, de regel afmelden.
@@ -316,4 +365,89 @@
     /// </summary>
     private static string Num(double q) =>
         q.ToString(q == Math.Floor(q) ? "0" : "0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// De scans van één reeks dialogen. Een scan gaat naar de open dialoog; is
+    /// die nog bezig of is er even geen, dan wacht de code op de volgende regel
+    /// van hetzelfde artikel. Alles hier draait op de UI-thread.
+    /// </summary>
+    private sealed class ScanRun
+    {
+        private readonly PosSession _session;
+        private readonly List<string> _waiting = new();
+        private Func<string, bool>? _take;
+        private Action? _show;
+        private object? _item;
+        private string? _current;
+        private bool _ended;
+
+        public ScanRun(PosSession session) => _session = session;
+
+        /// <summary>De wachtende codes op één regel; leeg als er niets wacht.</summary>
+        public string Waiting => string.Join(", ", _waiting);
+
+        /// <summary>Meldt een dialoog aan als ontvanger van de scans.</summary>
+        public void Enter(object? itemId, Func<string, bool> take, Action show)
+        {
+            // Numbers scanned for one item never slip onto a line of another.
+            if (_item is not null && !Equals(_item, itemId)) ReportLeft();
+            _item = itemId;
+            _take = take;
+            _show = show;
+            show();
+        }
+
+        /// <summary>Meldt de dialoog af; scans wachten tot de volgende.</summary>
+        public void Leave()
+        {
+            _take = null;
+            _show = null;
+        }
+
+        /// <summary>Neemt een scan van de lezer aan.</summary>
+        public void Receive(string code)
+        {
+            if (_take is { } take && take(code)) return;
+            // A second read of the number being handled, or of one that already waits, is not a
+            // new piece.
+            if (code == _current || _waiting.Contains(code)) return;
+            _waiting.Add(code);
+            // A scan posted just before the end can arrive after it.
+            if (_ended) ReportLeft();
+            else _show?.Invoke();
+        }
+
+        /// <summary>
+        /// Biedt de eerste wachtende code aan de open dialoog aan. Na een fout of
+        /// waarschuwing volgt er geen tweede vanzelf.
+        /// </summary>
+        public void Next()
+        {
+            // Begin takes the code off the list once the dialog really starts on it.
+            if (_waiting.Count > 0) _take?.Invoke(_waiting[0]);
+        }
+
+        /// <summary>De dialoog begint aan deze code, getypt of gescand.</summary>
+        public void Begin(string code)
+        {
+            _current = code;
+            if (_waiting.Remove(code)) _show?.Invoke();
+        }
+
+        /// <summary>Sluit de reeks af en meldt wat geen regel vond.</summary>
+        public void End()
+        {
+            _ended = true;
+            ReportLeft();
+        }
+
+        // These scans were acknowledged, so they are named and not silently dropped.
+        private void ReportLeft()
+        {
+            if (_waiting.Count == 0) return;
+            var codes = Waiting;
+            _waiting.Clear();
+            _session.ShowFlash(PosAppStrings.PosFlashActionFailed + " (" + codes + ")");
+        }
+    }
 }
